When authorizing a broker request takes too long and the built-in time limit ends it, the failure is reported as "cancelled", just as if the caller had called it off. Someone on a slow or stalled connection is told of a cancellation they never made. A request that runs out of time should be reported as a network failure, while a real cancellation by the caller keeps its present code.

Authorize runs under a token source linked to the caller's token, and that source cancels when the caller cancels or when 25000 ms pass, whichever comes first. Both causes therefore surface as an OperationCanceledException, and Error turns any of those into "cancelled"; its summary even says that this includes the 25-second limit. The two situations mean different things, though. One is a decision by the caller, the other is a connection that did not answer in time, and that is much closer to the transient access failures that Error already reports as "network".

Error cannot make the distinction, because it receives only the exception. The token carried by the exception does not help either, since the linked token fires in both cases. The one place that can tell is where the caller's own token is still in hand. So I keep Authorize as the entry point with the same signature, let it await the existing work under a private name, AuthorizeWithinLimit, and catch OperationCanceledException around that. If the caller's token is cancelled, the exception is rethrown untouched; otherwise it becomes a BrokerException with "network". Wrapping the whole flow covers every step that observes the limit, and the body of the work stays as it is.

I considered a separate code for timeouts, but a new code needs its own message text and probably handling by whoever receives it. "network" already exists and describes the situation well enough. The cost is that the original cancellation exception is not kept as an inner exception, because a BrokerException is built here from a code alone. I also avoid an exception filter and use a plain check with a rethrow, which works with older compilers.

Take a request whose connection stalls for the full 25000 ms while the caller's token stays uncancelled. Today Authorize ends with an OperationCanceledException and Error gives "cancelled"; afterwards it ends with a BrokerException whose code is "network", and Error returns that code. If the caller cancels after two seconds instead, the rethrow keeps the OperationCanceledException and Error still gives "cancelled". When the limit and the caller's cancellation fall close together, the caller wins if its token is cancelled by the time the catch runs, which is the sensible reading. A shorter timeout inside the work that ends in the same exception type is also reported as "network", and that is equally right, as nobody asked to stop.

The broker service hands Authorize over as a delegate, so its parameters and return type have to stay put, and they do. The summary on Error needs correcting, since the limit no longer arrives there as a cancellation. A test should pin that Error still maps a bare OperationCanceledException to "cancelled", and that calling Authorize with an already cancelled token does not yield "network". The expiry case is harder to test without a stalled endpoint, so it probably needs a manual check. How the controller reacts to "network" compared with "cancelled" also still has to be checked.

@@ -27,7 +27,24 @@
   }
 
   internal static class BrokerAuthority {
+    /// <summary>
+    /// Runs the authorization and separates a caller's cancellation from an expired time limit.
+    /// The caller's cancellation passes through unchanged; running out of time is reported as
+    /// "network", because nobody asked for the request to stop.
+    /// </summary>
     internal static async Task<DeviceProfile> Authorize(
+      BrokerRequest request, CancellationToken cancellation) {
+      try {
+        return await AuthorizeWithinLimit(request, cancellation);
+      } catch (OperationCanceledException) {
+        // The linked token fires in both cases, so only the caller's own token tells them apart.
+        // If both have happened by now, the caller's cancellation takes precedence.
+        if (cancellation.IsCancellationRequested) throw;
+        throw new BrokerException("network");
+      }
+    }
+
+    private static async Task<DeviceProfile> AuthorizeWithinLimit(
       BrokerRequest request, CancellationToken cancellation) {
       // Cancels when either the caller cancels or 25000 ms pass, whichever comes first.
       using (CancellationTokenSource bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
@@ -113,8 +130,9 @@
     }
     /// <summary>
     /// Checked in order: a BrokerException keeps its own code, revoked access becomes "expired",
-    /// and any cancellation (including the 25-second limit) becomes "cancelled". Transient access
-    /// failures become "network", and everything else is "failed".
+    /// and any cancellation becomes "cancelled". Transient access failures become "network", and
+    /// everything else is "failed". An expired time limit in Authorize does not arrive here as a
+    /// cancellation: it is already a BrokerException with the code "network".
     /// </summary>
     internal static String Error(Exception error) {
       BrokerException broker = error as BrokerException;
